The batch dispatcher covers only part of the UI and transform work a screen needs. There is no sign for rotation, world position, rect size, an arbitrary sibling slot, canvas-group input, image raycasts, native sprite size, renderer visibility or nested-canvas sort override. Such entries are only logged as unrecognised, and callers have to leave the batch to do them. Add the signs "world_pos", "local_euler", "size_delta", "rect_size", "img_native_size", "cg_interact", "img_raycast", "sibling_index" (negative values count from the end), "renderer_enabled" and "canvas_override". Each should run in order like the existing signs, using the BatchParam fields callers already fill.

BatchDeal walks the array in order and switches on each entry's sign. It handles reparenting, local and anchored position, scale, active state, sprite, canvas-group alpha, image colour, first or last sibling, the renderer and canvas sorting order, and anchors with pivot. Any sign it does not know goes to the default branch. That branch logs "未识别的标记" followed by the sign and moves on. So when a caller sends "local_euler" today, it gets a log line such as "未识别的标记local_euler" and the object does not rotate. The entry is dropped and nothing fails.

The gaps are easy to point to. Position and scale are there, but rotation is missing. Position exists only in local and anchored form, never in world space. Size cannot be set at all. Sibling order can only go to the two ends. canvas_sort writes sortingOrder, but on a nested canvas that value does nothing unless overrideSorting is on, so the existing sign can quietly fail to do anything. A fade done with cg_alpha leaves the group still taking clicks. A sprite swap cannot be followed by a native-size fit. Each gap sends a caller back to doing the work one object at a time, which defeats the purpose of the batch.

The main constraint is that BatchParam lives elsewhere and the program already builds it. I do not want to add fields to it. Every new sign therefore has to read only the fields the switch already uses: targetTr, targetRt, x, y, z, booleanValue, intValue, image, cg, renderer and canvas. This is the same reuse the file already does. booleanValue means "first" for set_sibling and "active" for active, and intValue serves both sorting signs. Existing callers keep sending the same entries and get the same results. The new signs are only new string values in OpType and new cases in the switch. None of the current cases changes.

For the transform signs, "world_pos" writes targetTr.position from x, y, z, and "local_euler" writes targetTr.localEulerAngles from them. That mirrors how local_pos and scale already build a Vector3 from the same three floats. An entry with sign "local_euler" and x 0, y 0, z 90 leaves the object unrotated today. Afterwards, its localEulerAngles become (0, 0, 90). I keep world_pos next to local_pos and local_euler next to scale, so someone reading the switch sees related cases together.

Size needs two signs because RectTransform has two ideas of size. sizeDelta is measured against the span between the anchors. It equals the width and height only when anchorMin and anchorMax meet. "size_delta" writes it directly from x and y, for callers that already think in those terms. "rect_size" calls SetSizeWithCurrentAnchors on the horizontal and vertical axes with x and y. That gives the real width and height whatever the anchors are, which is what most callers mean by size. Both read only x and y, and I say in the comments that z is ignored. Both sit after anchored_pos because they work on targetRt like it.

For images, "img_native_size" calls SetNativeSize on the image. That uses the image's current sprite, so in a batch it belongs after the sprite entry for the same image. Because the loop runs in array order, a caller can rely on that. The comment says so, just as the anchor_pivot comment explains its own ordering. "img_raycast" sets raycastTarget from booleanValue. This lets a purely decorative image stop catching input without being hidden.

"cg_interact" sets both interactable and blocksRaycasts from booleanValue. I considered two separate signs. But in practice the two almost always move together when a panel is faded out or back in, and one entry next to cg_alpha keeps a fade batch short. A caller who really needs them apart is rare enough to ignore for now.

"sibling_index" takes intValue as the slot under the parent. I let negative values count from the end by adding the parent's childCount. With four children under the parent, intValue -1 becomes 3, the last slot. That is the same place set_sibling with false moves to, so the two agree. intValue 0 needs no adjustment and matches set_sibling with true. If the RectTransform has no parent, or a negative value is still negative after the adjustment, the value goes to SetSiblingIndex as it is. I do not try to define that case further. I read targetRt, as set_sibling does, so callers that already fill targetRt for ordering can switch signs without touching other fields.

The sibling case declares a local int. C# scopes switch-section locals to the whole switch block, so the name has to be unique across all cases. siblingIndex is not used anywhere else in BatchDeal, so the declaration is safe.

"renderer_enabled" sets renderer.enabled from booleanValue. That hides a sprite or mesh without deactivating its GameObject, so its scripts keep running. "canvas_override" sets canvas.overrideSorting from booleanValue. That is what makes an existing canvas_sort entry take effect on a nested canvas. Both sit beside the sorting cases they relate to. Setting overrideSorting does not depend on when sortingOrder was written, so I make no claim about their relative order in a batch.

I name the OpType constants in the existing camelCase style, such as localEuler and sizeDelta, with snake_case string values. The doc comment on OpType already warns that callers must send the string values and not the constant names, because the two differ. That stays true, and the new pairs are another example of it. I put a short comment above the new constants pointing to the per-case comments, which state which fields each sign reads. I also extend the header comment so its summary of what the accepted signs cover is no longer narrower than the switch.

I leave the default branch, the loop and every existing case as they are. An unknown sign still logs and continues, and entries still run strictly in array order. GetCurMillisTime is untouched. What a caller notices is only that entries with the new sign strings now do something instead of being logged as unrecognised.

A test should create the component the way the existing test does, check that ins points to it, and send a batch mixing old and new signs. It should then check the following. local_euler produces the expected localEulerAngles. world_pos sets position even under an offset parent. rect_size gives rect.width and rect.height equal to x and y under stretched anchors. sibling_index -1 puts the object last among four siblings. cg_interact false clears both interactable and blocksRaycasts. canvas_override true turns on overrideSorting. It is also worth checking that an unknown sign in the middle of the batch still lets later entries apply.

@@ -1,7 +1,9 @@
 /*
  * Applies a batch of UI and transform edits in one call. Each BatchParam carries a sign string
  * that names the edit, plus the targets and values that edit needs, and BatchDeal dispatches on
- * that sign. OpType holds the accepted sign strings. The component exposes itself through the
+ * that sign. OpType holds the accepted sign strings, which cover parenting, position, rotation,
+ * scale and size, sibling order, sorting, and image, canvas-group and renderer state. The
+ * component exposes itself through the
  * static ins field set in Awake, so callers reach BatchDeal through it once the object has woken.
  * Edits run strictly in array order.
  */
@@ -31,6 +33,18 @@
     public const string renderer_sort = "renderer_sort";
     public const string canvas_sort = "canvas_sort";
     public const string anchor_pivot = "anchor_pivot";
+    // The signs below reuse the same BatchParam fields as those above; the comment on each case
+    // in BatchDeal says which fields it reads.
+    public const string worldPos = "world_pos";
+    public const string localEuler = "local_euler";
+    public const string sizeDelta = "size_delta";
+    public const string rectSize = "rect_size";
+    public const string imgNativeSize = "img_native_size";
+    public const string cgInteract = "cg_interact";
+    public const string imgRaycast = "img_raycast";
+    public const string siblingIndex = "sibling_index";
+    public const string rendererEnabled = "renderer_enabled";
+    public const string canvasOverride = "canvas_override";
 }
 
 #endregion
@@ -69,25 +83,60 @@
                 case OpType.localPos:
                     batchParam.targetTr.localPosition = new Vector3(batchParam.x, batchParam.y, batchParam.z);
                     break;
+                // Same x, y, z as local_pos, but written to the world position, so the result does
+                // not depend on the parent's position, rotation or scale.
+                case OpType.worldPos:
+                    batchParam.targetTr.position = new Vector3(batchParam.x, batchParam.y, batchParam.z);
+                    break;
                 case OpType.scale:
                     batchParam.targetTr.localScale = new Vector3(batchParam.x, batchParam.y, batchParam.z);
+                    break;
+                // x, y, z are Euler angles in degrees, relative to the parent like local_pos.
+                case OpType.localEuler:
+                    batchParam.targetTr.localEulerAngles = new Vector3(batchParam.x, batchParam.y, batchParam.z);
                     break;
                 // This case goes through the RectTransform, so the position is measured from the
                 // anchors and pivot rather than from the parent's origin as in local_pos.
                 case OpType.anchoredPos:
                     batchParam.targetRt.anchoredPosition3D = new Vector3(batchParam.x, batchParam.y, batchParam.z);
                     break;
+                // Only x and y are read; z is ignored. sizeDelta is the size beyond the span of the
+                // anchors, so it equals the width and height only when anchorMin and anchorMax meet.
+                case OpType.sizeDelta:
+                    batchParam.targetRt.sizeDelta = new Vector2(batchParam.x, batchParam.y);
+                    break;
+                // Sets the real width and height from x and y whatever the anchors are, unlike
+                // size_delta, which is measured against the anchor span. z is ignored.
+                case OpType.rectSize:
+                    batchParam.targetRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, batchParam.x);
+                    batchParam.targetRt.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, batchParam.y);
+                    break;
                 case OpType.active:
                     batchParam.targetGo.SetActive(batchParam.booleanValue);
                     break;
                 case OpType.sprite:
                     batchParam.image.sprite = batchParam.sprite;
                     break;
+                // Resizes the image to its current sprite, so it belongs after a sprite entry for the
+                // same image in the batch.
+                case OpType.imgNativeSize:
+                    batchParam.image.SetNativeSize();
+                    break;
                 case OpType.cgAlpha:
                     batchParam.cg.alpha = batchParam.alpha;
                     break;
+                // booleanValue switches both interactable and blocksRaycasts, so a group faded out
+                // with cg_alpha can also stop taking input in the same batch.
+                case OpType.cgInteract:
+                    batchParam.cg.interactable = batchParam.booleanValue;
+                    batchParam.cg.blocksRaycasts = batchParam.booleanValue;
+                    break;
                 case OpType.img_color:
                     batchParam.image.color = batchParam.color;
+                    break;
+                // booleanValue decides whether the image catches raycasts, without hiding it.
+                case OpType.imgRaycast:
+                    batchParam.image.raycastTarget = batchParam.booleanValue;
                     break;
                 // booleanValue chooses the end: true moves the object to the first sibling slot,
                 // so it draws first under its parent; false moves it to the last slot, so it draws
@@ -103,11 +152,31 @@
                     }
 
                     break;
+                // intValue is the slot under the parent. A negative value counts from the end, so -1
+                // is the last slot, the same place set_sibling with false moves to.
+                case OpType.siblingIndex:
+                    int siblingIndex = batchParam.intValue;
+                    if (siblingIndex < 0 && batchParam.targetRt.parent != null)
+                    {
+                        siblingIndex += batchParam.targetRt.parent.childCount;
+                    }
+
+                    batchParam.targetRt.SetSiblingIndex(siblingIndex);
+                    break;
                 case OpType.renderer_sort:
                     batchParam.renderer.sortingOrder = batchParam.intValue;
                     break;
+                // booleanValue shows or hides the renderer while its GameObject stays active.
+                case OpType.rendererEnabled:
+                    batchParam.renderer.enabled = batchParam.booleanValue;
+                    break;
                 case OpType.canvas_sort:
                     batchParam.canvas.sortingOrder = batchParam.intValue;
+                    break;
+                // A nested canvas draws in its parent's order until overrideSorting is on, so
+                // canvas_sort alone has no visible effect there. booleanValue switches it.
+                case OpType.canvasOverride:
+                    batchParam.canvas.overrideSorting = batchParam.booleanValue;
                     break;
                 // Anchors and pivot are set before the position because anchoredPosition3D is
                 // measured from them; setting the position first would leave it relative to the
